The spotlights on a movie set snap on and off in a single frame, which looks harsh at the moment they should be guiding the player's eye to the performers. They should fade in and fade out instead, over a time that designers can tune per set in the inspector, with zero keeping today's hard switch. A spotlight reversed halfway should carry on from its current brightness, and each must come back at the opacity it was authored with. Sets must still start dark immediately, and no spotlight may stay half lit when its set is switched off.

The spotlights exist, by the comment on their own field, to help the player see which character needs to interact. Today that cue is a raw toggle: showing them sets enabled to true on each renderer in range, hiding them sets it to false on every renderer in the list, and SetSpotlightActive writes the requested state straight to the sprite it finds under the node. Nothing lies between dark and fully bright, so every change is a one-frame pop.

There is no bug in which spotlights get chosen, and I want to leave that selection alone. The need is only in how a chosen spotlight moves from one state to the other. All three public routes end in the same kind of assignment to enabled, so the sensible shape is one private method that takes a renderer and the wanted state, with all three going through it. If I softened only the show and hide pair, the node spotlight that ActionAct turns on would still pop.

The fade itself works on the alpha of the sprite's colour. For each spotlight in transition I keep a small record: the renderer, the alpha it had when the fade began, a level between 0 and 1, and whether it is heading for lit or dark. The displayed alpha is the authored alpha multiplied by the level. Keeping the level separate from the alpha matters because an artist may well have made a spotlight translucent, and a fade that always ended at 1 would quietly change the look of the set.

I consider a coroutine per spotlight, which is the obvious alternative in a MonoBehaviour. The trouble is reversal: a hide arriving during a show would need the running coroutine found and stopped, and its current brightness handed to the next one. With a list of records and a single Update, reversing is just changing the direction flag. It also makes repeated requests harmless. StatePlayingScene calls HideSpotlights and also dismisses the actors, so two hides close together are probably normal, and the second must not restart anything.

Take a spotlight authored with alpha 0.8 that is currently off. Under the present lines, showing it gives enabled true and alpha 0.8 in that same call. With the new fade time at its default of 0.4 seconds, the call enables the renderer at alpha 0 and records level 0. An Update with a delta of 0.1 seconds moves the level by 0.25, so the alpha becomes 0.2, then about 0.4 and 0.6 on the next two. When the level reaches 1, the alpha is set back to 0.8 and the record goes away.

Now hide that same spotlight after two such frames, when the level is about 0.5. At present, a hide means enabled false at once. With the fade, the record already exists, so only its direction changes; the next frame takes the level to about 0.25 and the alpha to 0.2, and the following one reaches 0. At that point the renderer is disabled and its alpha is restored to 0.8. The restoration happens while it is disabled, so no flash appears, and the next show reads the right authored value.

That last step is easy to get wrong. If a finished fade-out left the alpha at 0, the next show would capture 0 as the full value and the spotlight would never be visible again. For the same reason I must not capture the alpha afresh when a record already exists, because halfway through a fade the colour holds an intermediate number. The authored alpha is read only when a new record is created, and every finished record writes it back.

A request that matches the current state should do nothing. HideSpotlights walks the entire list, including spotlights that a small scene never lit, and those must not flash on merely to fade out again. So when there is no record and the renderer's enabled flag already equals the wanted state, the method returns before touching the colour. That also covers turning on a spotlight which is already fully lit.

Awake needs different treatment. It currently calls HideSpotlights so that the set begins dark whatever the scene was saved with. If that went through the fade, any spotlight left enabled in the editor would glow briefly as the level opens, which is a visible regression. Awake therefore switches each listed spotlight off with the immediate option. The immediate route assigns enabled directly when there is no record, which is exactly what the present loop does.

Switching the component or its object off is the other case that needs care, since Update stops running then. A fade caught midway would freeze at partial brightness. OnDisable therefore completes every pending fade at the state it was heading for and empties the list. A request that arrives while the component is disabled or the object is inactive also switches immediately, because no Update would follow to advance it. Both keep the guarantee that today's direct assignment gives for free.

Renderers can also vanish mid-fade, particularly node spotlights, which SetSpotlightActive finds on the node rather than in this component's own list. Update drops a record whose sprite is gone, and the finishing helper skips it as well, which matters during scene teardown, where the order of destruction is not something I want to rely on. I iterate backwards in Update so that removing a finished record does not skip its neighbour.

The duration becomes a serialized field next to the spotlight list, because pacing is a design decision that belongs with each set. Existing scenes have no saved value for it, so they take the 0.4 default. Zero or a negative value goes down the immediate route, preserving the hard switch for anyone who wants it. Update also guards the division, in case somebody drags the value to zero in the inspector while a fade is running. I use scaled time, so a fade holds still when the game's time scale is zero.

The public signatures do not change, so ActionAct and StatePlayingScene need nothing from me. What they can notice is timing: after a hide, a lit renderer stays enabled until its fade ends, and just after a show it is enabled but still transparent. Any code that reads the enabled flag of these sprites directly to learn whether a spotlight is on would see that delay; I think that is unlikely, but it still has to be checked. The record list is created with its field, so a node spotlight requested before Awake still works.

A test should pin down the state at the ends as well as the motion between them. I would check that a shown spotlight is enabled at once, finishes at its authored alpha, and after a full hide is disabled with that alpha intact. Further cases are a reversal halfway, which must continue from the current level, a repeated hide that does not lengthen the fade, and a spotlight that was never lit staying disabled throughout. Finally, a zero duration and disabling the component mid-fade should both leave the final state in place without waiting for another frame.

@@ -26,6 +26,8 @@
 		private int _eventParam; //<the parameter for the evptr.
 		[SerializeField]
 		private List<SpriteRenderer> _spotlights; //A set of spotlights to help the user view what char needs to interact.
+		[SerializeField]
+		private float _spotlightFadeTime = 0.4f; //Seconds a spotlight takes to fade in or out. Zero or less switches it at once.
 		
 		private Usable _usable;
 		private List<Action> _registeredActors;
@@ -36,6 +38,18 @@
 		private bool _movieSetEnabled;
 		private int _scenesCompleted;
 		private bool _isInit;
+		private List<SpotlightFade> _spotlightFades = new List<SpotlightFade>(); //! The spotlights that are currently fading.
+
+		/// <summary>
+		/// Keeps track of a single spotlight while it fades in or out.
+		/// </summary>
+		private class SpotlightFade
+		{
+				public SpriteRenderer sprite; //! The spotlight being faded.
+				public float fullAlpha; //! The alpha the spotlight has when it is fully lit.
+				public float level; //! How far the spotlight is lit, from 0 (dark) to 1 (fully lit).
+				public bool lit; //! Indicates if the spotlight is fading in (true) or out (false).
+		}
 
 		public StateBreak MovieSetState
 		{
@@ -249,15 +263,18 @@
 				for(int i = 0; i < _spotlights.Count; i++)
 				{
 						if(i < Singleton<TMLevel>.Instance.MovieSet.CurrentScene.ActorsCount)
-								_spotlights[i].enabled = true;
-				}
-		}
-
+								SwitchSpotlight(_spotlights[i], true);
+				}
+		}
+
+		/// <summary>
+		/// Fades out all of the spotlights of this set. The ones that are already dark stay as they are.
+		/// </summary>
 		public void HideSpotlights()
 		{
 				foreach(SpriteRenderer sr in _spotlights)
 				{
-						sr.enabled = false;
+						SwitchSpotlight(sr, false);
 				}
 		}
 
@@ -265,7 +282,71 @@
 		{
 				SpriteRenderer sRend = targetNode.GetComponentInChildren<SpriteRenderer>();
 				if(sRend != null)
-						sRend.enabled = newState;
+						SwitchSpotlight(sRend, newState);
+		}
+
+		/// <summary>
+		/// Turns a spotlight on or off, fading it unless an immediate switch is needed.
+		/// A spotlight that is already fading continues from its current brightness.
+		/// </summary>
+		/// <param name="sr">The spotlight.</param>
+		/// <param name="lit">True to turn it on, false to turn it off.</param>
+		/// <param name="immediate">If set, the spotlight switches without fading.</param>
+		private void SwitchSpotlight(SpriteRenderer sr, bool lit, bool immediate = false)
+		{
+				SpotlightFade fade = _spotlightFades.Find(f => f.sprite == sr);
+
+				//Update doesn't run while we are disabled, so a fade would never end.
+				if(immediate || _spotlightFadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+				{
+						if(fade != null)
+						{
+								fade.lit = lit;
+								FinishSpotlightFade(fade);
+								_spotlightFades.Remove(fade);
+						}
+						else
+						{
+								sr.enabled = lit;
+						}
+						return;
+				}
+
+				if(fade == null)
+				{
+						if(sr.enabled == lit)
+								return;
+
+						fade = new SpotlightFade();
+						fade.sprite = sr;
+						fade.fullAlpha = sr.color.a;
+						fade.level = lit ? 0f : 1f;
+						_spotlightFades.Add(fade);
+
+						SetSpotlightAlpha(sr, fade.fullAlpha * fade.level);
+						sr.enabled = true;
+				}
+
+				fade.lit = lit;
+		}
+
+		/// <summary>
+		/// Puts a spotlight in the state it was fading to and gives it back its original alpha.
+		/// </summary>
+		private void FinishSpotlightFade(SpotlightFade fade)
+		{
+				if(fade.sprite == null)
+						return;
+
+				fade.sprite.enabled = fade.lit;
+				SetSpotlightAlpha(fade.sprite, fade.fullAlpha);
+		}
+
+		private void SetSpotlightAlpha(SpriteRenderer sr, float alpha)
+		{
+				Color color = sr.color;
+				color.a = alpha;
+				sr.color = color;
 		}
 	
 		#region  MonoBehaviour methods
@@ -298,8 +379,50 @@
 
 				TMLevel.OnDayEnd += new TMLevelGenericEvHandler (OnDayEndHandler);
 
-				HideSpotlights();
+				//the set starts dark, without a visible fade out.
+				foreach(SpriteRenderer sr in _spotlights)
+				{
+						SwitchSpotlight(sr, false, true);
+				}
 				EnableHelpers(false);
+		}
+
+		void Update()
+		{
+				//backwards, because the finished fades are removed on the way.
+				for(int i = _spotlightFades.Count - 1; i >= 0; i--)
+				{
+						SpotlightFade fade = _spotlightFades[i];
+						if(fade.sprite == null)
+						{
+								_spotlightFades.RemoveAt(i);
+								continue;
+						}
+
+						float target = fade.lit ? 1f : 0f;
+						float step = _spotlightFadeTime > 0f ? Time.deltaTime / _spotlightFadeTime : 1f;
+						fade.level = Mathf.MoveTowards(fade.level, target, step);
+
+						if(fade.level == target)
+						{
+								FinishSpotlightFade(fade);
+								_spotlightFades.RemoveAt(i);
+						}
+						else
+						{
+								SetSpotlightAlpha(fade.sprite, fade.fullAlpha * fade.level);
+						}
+				}
+		}
+
+		void OnDisable()
+		{
+				//no spotlight should stay half lit while we are not updating.
+				foreach(SpotlightFade fade in _spotlightFades)
+				{
+						FinishSpotlightFade(fade);
+				}
+				_spotlightFades.Clear();
 		}
 
 		void OnDestroy()
